Permission types and actions are turned into the names the server knows, but the result depends on the regional settings of the client machine. Under Turkish or Azeri settings any name containing the letter I comes out with a different character, and all alert actions collapse into one meaningless name. The server cannot recognise such names, so permission checks go wrong for those users. The same type and action must give the same name on every machine. Names produced today under other settings, such as English, must stay exactly as they are.

The two StrValue methods translate enum members into the text the server understands. For a type, ALL becomes the wildcard and everything else is the member name put through ToLower. For an action, the name is lowercased, an alert prefix is cut off if present, and otherwise the first two words are joined in camel case. The result is an identifier for another program, not text for a person to read, so it ought to be a pure function of the enum member.

It is not one today. ToLower without arguments uses the current culture, and so does System.Char.ToUpper with a single character. In Turkish and Azeri the capital I is paired with a dotless ı, and the small i is paired with a dotted capital İ. A type member named LIMIT, to take an invented one, would give "limit" on an English machine and "lımıt" on a Turkish one. A server that compares names exactly has no match for the second form.

Alert actions fare worse, because the prefix itself contains that letter. Take ALERT_ACTION_X, the example the comment already uses. Under English settings it lowercases to "alert_action_x", the prefix matches, and the result is "x". Under Turkish settings it lowercases to "alert_actıon_x", the prefix test fails, and the code falls through to the splitting branch. That branch uses only the first two words, so the result is "alertActıon".

The word that tells one alert action from another is the third one, and it is the one lost. Every action with that prefix therefore ends up with the same name under those settings. This is more than a misspelt letter: distinct actions can no longer be told apart. It also shows that the lowercase step, rather than the prefix branch, is the root of the trouble, since the branch does its work correctly once it is given the text it expects.

The ordinary camel case branch has a subtler trap. Suppose an action were called VIEW_INFO. Under Turkish settings today it lowercases to "vıew_ınfo", then the first letter of the second word is raised from ı back to a plain I, giving "vıewInfo". The second word looks right only because two culture-dependent steps cancel out. If I correct the lowercase step alone, the raise would start from a normal i and produce "viewİnfo".

So both conversions have to change together. With ToLowerInvariant followed by System.Char.ToUpperInvariant, the same name gives "view_info" and then "viewInfo" whatever the machine is set to. ALERT_ACTION_X gives "alert_action_x" and then "x". Under English settings these are the values the present code already produces, which is the compatibility I need, because the server presumably has those names fixed.

The prefix test is the third place where culture leaks in. StartsWith with only a string argument performs a linguistic comparison under the current culture. Once the lowercase step is invariant it would most likely succeed anyway, but the question here is whether certain exact characters come first, and an ordinal comparison asks precisely that. Substring then removes the same number of characters that were compared, so test and cut rest on the same view of the text.

I considered temporarily switching the thread to an invariant culture around the conversion. That would touch state belonging to the host application for the sake of a few string operations, and it would need careful restoring. Asking for invariant behaviour at each operation is smaller and easier to verify. A lookup table from every enum member to its name would also be independent of culture, but it would have to be maintained alongside the enums, and a forgotten member would be a new kind of failure.

Types and actions share the lowercase rule, so I want it in one helper that both StrValue methods call, with the reason written beside it. Otherwise somebody could later simplify one of them back to plain ToLower without seeing why it mattered. The joining of words gets a helper of its own, which leaves the action method as a short sequence: wildcard, alert prefix, camel case. The prefix becomes a private constant, so the literal is no longer written twice.

One oddity stays on purpose. The action branch builds its name from the first two words only, so A_BC_D gives "aBc" and the last word is dropped. That may look like a mistake, but it holds under every culture and the server may depend on the shortened form. Changing it would alter values sent from machines that work today. I keep the behaviour and keep the comment that describes it, next to the code that does it.

The remaining branches need no new treatment. ALL is tested before any conversion, so it still yields the wildcard. A name with a single word is still returned once lowercased, and empty entries are still discarded when splitting. An enum value with no matching member prints as a number, which has no letter case, so it comes out as it does now. Member names are probably plain ASCII, for which invariant and English casing agree.

The constructor taking enums passes both values through StrValue, so permissions built that way get the corrected names without touching its body. The constructor taking strings is different: it receives text a caller has already prepared, and it should not start changing case, because that would alter what callers get today. A short remark on each constructor makes the distinction plain, and warns that names passed as strings must already be in the server's form.

Signatures and visibility stay as they are. CheckPermissions on the connection interface takes a list of these permission objects, so it benefits simply by being handed objects with the right text. The only thing a caller can notice is that names built under Turkish or Azeri settings now equal those built elsewhere. If some application has stored the misspelt names locally, they would no longer match, but they were presumably of no use to the server either.

A test should run the conversion with the current culture set to tr-TR, restoring the previous culture afterwards, and compare each result with the one obtained under the invariant culture. Going over all members of both enums is better than picking a few, because it also covers members introduced later. It should pin one alert action to its exact expected text as well, and check that two different alert actions give two different names, since that is the most damaging symptom. An action whose second word starts with I, if one exists, would guard the raising step.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Respresents a LiveView permission.
+    /// The type and the action are identifiers known to the server, so their text never depends
+    /// on the culture the client runs under.
     /// </summary>
     public class LiveViewPermission
     {
@@ -50,6 +52,10 @@
         /// <param name="type">type of the permission</param>
         /// <param name="action">action of the permission</param>
         /// <param name="instance">instance of the permission</param>
+        /// <remarks>
+        /// The type and the action are converted to their server names, which are the same under
+        /// every culture. The instance is not converted.
+        /// </remarks>
         public LiveViewPermission(PermissionType type, PermissionAction action, string instance) : this(type.StrValue(), action.StrValue(), instance)
         { }
 
@@ -59,6 +65,10 @@
         /// <param name="type">type of the permission</param>
         /// <param name="action">action of the permission</param>
         /// <param name="instance">instance of the permission</param>
+        /// <remarks>
+        /// The case of the given strings is not changed, so the type and the action must already
+        /// be written the way the server expects them.
+        /// </remarks>
         public LiveViewPermission(string type, string action, string instance)
         {
             // A null part becomes the wildcard "*", so the string forms never show an empty
@@ -109,6 +119,16 @@
     public static class LiveViewPermissionExtensions
     {
         /// <summary>
+        /// Prefix of the alert actions, in lower case. It is not part of the name on the server.
+        /// </summary>
+        private const string ALERT_ACTION_PREFIX = "alert_action_";
+
+        /// <summary>
+        /// Separates the words in the name of an enum member.
+        /// </summary>
+        private const char WORD_SEPARATOR = '_';
+
+        /// <summary>
         /// Gets the permission type pt's name value on the server.
         /// </summary>
         /// <param name="pt">The permission type</param>
@@ -116,11 +136,11 @@
         public static string StrValue(this PermissionType pt)
         {
             // ALL maps to "*"; other names are lowercased, so renaming an enum member changes the
-            // wire value.
+            // wire value. The culture of the client must not change it.
             if (pt == PermissionType.ALL)
                 return LiveViewPermission.WILDCARD;
             else
-                return pt.ToString().ToLower();
+                return ToWireCase(pt.ToString());
         }
 
         /// <summary>
@@ -134,17 +154,41 @@
                 return LiveViewPermission.WILDCARD;
             else
             {
-                System.String init = pt.ToString().ToLower();
+                System.String init = ToWireCase(pt.ToString());
                 // Alert actions drop their prefix, for example ALERT_ACTION_X becomes "x".
-                if (init.StartsWith("alert_action_"))
-                    return init.Substring("alert_action_".Length);
-                System.String[] parts = init.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 1)
-                    return parts[0];
-                // Two or more parts become camelCase from the first two only, for example A_BC_D
-                // gives "aBc" and drops "d".
-                return parts[0] + System.Char.ToUpper(parts[1][0]).ToString() + parts[1].Substring(1);
+                if (init.StartsWith(ALERT_ACTION_PREFIX, System.StringComparison.Ordinal))
+                    return init.Substring(ALERT_ACTION_PREFIX.Length);
+                return ToCamelCase(init);
             }
+        }
+
+        /// <summary>
+        /// Lowercases the name of an enum member for use on the server.
+        /// </summary>
+        /// <param name="name">the name of the enum member</param>
+        /// <returns>the name in lower case, the same under every culture</returns>
+        private static string ToWireCase(string name)
+        {
+            // ToLower() would follow the current culture: Turkish and Azeri turn "I" into a
+            // dotless i, which the server does not know.
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Joins the words of a lower case name in camelCase.
+        /// </summary>
+        /// <param name="name">the name in lower case, with its words still separated</param>
+        /// <returns>the joined name, the same under every culture</returns>
+        private static string ToCamelCase(string name)
+        {
+            System.String[] parts = name.Split(new char[] { WORD_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+                return parts[0];
+            // Two or more parts become camelCase from the first two only, for example A_BC_D
+            // gives "aBc" and drops "d".
+            // The upper case letter has to be invariant too: Turkish and Azeri turn "i" into a
+            // dotted capital I.
+            return parts[0] + System.Char.ToUpperInvariant(parts[1][0]).ToString() + parts[1].Substring(1);
         }
     }
 }
